When a dialog page gets more content buttons than fit at their normal width, all of them are squeezed into one row, however narrow each becomes, so captions have little room. Such buttons should keep a readable width by continuing on further centred rows, with the page growing taller to hold them. Pages whose buttons already have reasonable room in one row must look as they do now.

The page lays its buttons out in exactly one row. CreateButtons works out how much space is spare at the fixed width of 280 with 15 between buttons; if any is left the row is centred, otherwise the width less the spacing is divided by the button count. Nothing limits that division from below, so each extra button makes every other one thinner. The height added to the page is a single BUTTONS_HEIGHT whatever the count, so the page cannot offer the buttons more room even though its height is otherwise free to follow its content.

I want a lower bound on the shared width, and a further line once one row would fall below it. I choose 160, a bit over half the normal width, so moderate sharing remains as it is. Shrinking the spacing would gain only a few units per button, and widening the page would break the rule that it keeps the width it is given. Height is the dimension this class already adjusts, so that is where the extra room should come from. Filling each line to its maximum would leave four buttons as three and one, so I take the fewest lines that respect the minimum and then spread the buttons over them evenly.

Take an inner width of 554 and four buttons. Today the spare value is 554 minus 1165, which is negative, so each button gets (554 - 45) / 4 = 127.25. With the minimum, at most three fit on a line, so two lines are needed with two buttons each; every button is 269.5 wide and the button area is 160 high instead of 80. Two buttons in an inner width of 700 still get 280 each, starting at 62.5, on one line of 80.

The boundary matters: three buttons need 510 to hold the minimum, so at 510 they stay on one line and at 509 they become two and one. An incomplete last line is shifted by half a step for each missing button, which centres it; on a complete line that shift is zero, so single-row positions come out of the same arithmetic as before. If the width is below 160, one button per line is still allowed, which also avoids dividing by zero. The ids, indices and press handling of the buttons do not depend on the line, and a page without buttons skips all this, which is probably where the null buttons that ServerMessageEvent passes end up.

CreateButtons has to report the height it used, so the page's final rectangle includes every line. UIDialogText passes its frame rectangle in, and its frame probably reads the resulting height afterwards; that is worth checking with a two-line dialog. I also have to check that GetButtonRect respects a non-zero vertical position, though it probably does, since it already receives varying horizontal ones. Tests should pin the 510 and 509 cases, the extra 80 of page height, the centring of a short last line, and unchanged rectangles for one row.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Dialog page of a title, a wrapped message and a row of content buttons. The page keeps the
+/// Dialog page of a title, a wrapped message and rows of content buttons. The page keeps the
 /// width it is given and takes the height its texts and buttons need, so the window frame around
 /// it grows with the message.
 /// </summary>
@@ -17,6 +17,8 @@
 	private const float BUTTONS_HEIGHT = 80f;
 
 	private const float BUTTON_WIDTH = 280f;
+
+	private const float MIN_BUTTON_WIDTH = 160f;
 
 	private const float BUTTON_SPACING = 15f;
 
@@ -68,41 +70,53 @@
 
 		if (m_Buttons.Length > 0)
 		{
-			CreateButtons(new Rect(area.x, y, area.width, BUTTONS_HEIGHT));
-			y += BUTTONS_HEIGHT;
+			y += CreateButtons(new Rect(area.x, y, area.width, BUTTONS_HEIGHT));
 		}
 
 		RectInLCS = new Rect(RectInLCS.x, RectInLCS.y, _Rect.width, y + PADDING.bottom);
 	}
 
 	/// <summary>
-	/// Fixed-width buttons centred in a row; when they do not fit they share the row's width.
+	/// Fixed-width buttons centred in a row; when they do not fit they share the row's width, and
+	/// when that would make them narrower than the minimum they spread evenly over more rows.
 	/// A press runs the button's delegate, then closes the page unless the button opts out.
+	/// Returns the height of all rows; the given rect is that of the first one.
 	/// </summary>
-	private void CreateButtons(Rect _Rect)
+	private float CreateButtons(Rect _Rect)
 	{
-		UINode row = UINode.Create(this, "buttons", _Rect);
 		int count = m_Buttons.Length;
+		int maxColumns = Mathf.Max(1, Mathf.FloorToInt((_Rect.width + BUTTON_SPACING) / (MIN_BUTTON_WIDTH + BUTTON_SPACING)));
+		int lines = (count + maxColumns - 1) / maxColumns;
+		int columns = (count + lines - 1) / lines;
+		_Rect.height = lines * BUTTONS_HEIGHT;
+
+		UINode block = UINode.Create(this, "buttons", _Rect);
 		float width = BUTTON_WIDTH;
 		float x = 0f;
-		float spare = _Rect.width - (BUTTON_WIDTH * count + BUTTON_SPACING * (count - 1));
+		float spare = _Rect.width - (BUTTON_WIDTH * columns + BUTTON_SPACING * (columns - 1));
 		if (spare > 0f)
 		{
 			x = spare / 2f;
 		}
 		else
 		{
-			width = (_Rect.width - BUTTON_SPACING * (count - 1)) / count;
+			width = (_Rect.width - BUTTON_SPACING * (columns - 1)) / columns;
 		}
 
+		float step = width + BUTTON_SPACING;
 		for (int i = 0; i < count; i++)
 		{
 			int index = i;
-			UIButton.Create(row, "button_" + i, UIContentButton.GetButtonRect(new Rect(x + i * (width + BUTTON_SPACING), 0f, width, BUTTONS_HEIGHT)), true, false, false, (m_Buttons[i].Text ?? string.Empty).ToUpperInvariant(), ExtensionButtonType.ToStyle(m_Buttons[i].Type), delegate
+			int line = i / columns;
+			// A last row with fewer buttons is centred under the full ones.
+			float indent = (columns - Mathf.Min(columns, count - line * columns)) * step / 2f;
+			Rect rect = new Rect(x + indent + (i % columns) * step, line * BUTTONS_HEIGHT, width, BUTTONS_HEIGHT);
+			UIButton.Create(block, "button_" + i, UIContentButton.GetButtonRect(rect), true, false, false, (m_Buttons[i].Text ?? string.Empty).ToUpperInvariant(), ExtensionButtonType.ToStyle(m_Buttons[i].Type), delegate
 			{
 				Press(index);
 			}, m_Buttons[i].HotKey, UIButtonHoverModificator.AppearingEffect);
 		}
+		return _Rect.height;
 	}
 
 	#endregion Create
